The culture list endpoint can only narrow results by column, school IDs and the top flag. There is no way to search. A client that wants articles about a topic has to fetch the whole list, or page through every page, and filter on its own side. Paging also stops making sense once the client filters locally.

Please add an optional keyword search. It should match words in the title, tags or body, ignore letter case, and apply before sorting and paging. Requests that send no keyword must behave exactly as they do now.

Today GetUserList builds one predicate from the request. It starts from PredicateBuilder.True and adds the optional type restriction tied to openid, the comma-separated Sys_CoID list, the optional IsTop value, and the fixed NewsState of 1. The sorted and optionally paged list that comes back contains only published rows that pass those column tests. Apart from looking up the openid row by its NewsTitle, nothing in the request touches the text of an article. A mobile client that offers a search box can only search the rows it already holds.

The gap matters mostly because of paging. With pageIndex 2 and pageSize 10, the client gets rows 11 to 20 of the unfiltered sorted list. If the client then filters those ten rows by a word, it may end up with zero or two matches on a page. It cannot tell how many pages it would need to walk to fill a screen. The search has to run in the same place as the other filters, before Skip and Take, for page sizes to mean anything.

The natural home is the predicate itself. Every other optional filter is written as query = query.And(...) guarded by a check that the request carried a value. A keyword filter written the same way combines with the rest and is in force before ordering and paging, without touching the four branches that call OrderBy. Filtering the rows after the list is built would be simpler to write, but it would reproduce the paging problem on the server. Filtering inside the join that builds the anonymous items has the same flaw, for the same reason.

The list queries appear to compile the predicate with query.Compile() and run it as a delegate over the rows, so the test runs in process rather than being translated to SQL. That is what makes it safe to call an ordinary static method from inside the lambda. I rely on that. If someone later moves the predicate into the database query, the helper would have to become something the provider can translate. For now, a plain C# method keeps the matching rules readable and testable.

For the request field I read obj.Keyword into a string, the same way openid, Order and Asc are read. A missing field gives null through the dynamic conversion, exactly as with those fields. I then split it into words on the ordinary space and on the full-width space U+3000, with empty entries removed. Chinese input methods often produce U+3000, and without it "直播　讲座" would be treated as one word. A null, empty or all-blank value produces an empty array, and the filter is only added when the array has at least one word. So every request that does not send Keyword gets the same predicate as before and the same rows in the same order.

Several words mean that all of them must appear. Each word may be found in any of the three fields. This is what a search box usually implies: typing more words narrows the result. Matching any single word would widen the result instead. I use IndexOf with StringComparison.OrdinalIgnoreCase so that "hello" finds "Hello". Ordinal comparison avoids culture-specific surprises, and Chinese text has no case anyway.

The fields to search are NewsTitle, NewsTags and NewsContent. The output step passes all three through HttpUtility.HtmlDecode, which tells me the stored text is HTML-encoded. A keyword such as "&" or a quote mark would otherwise have to be typed in its encoded form to match. So the helper decodes each field before comparing. HtmlDecode returns null for a null field, so each decoded value is coalesced to an empty string, and a row with a missing field simply cannot match through that field.

The body needs one more step. NewsContent is rich text: after decoding, "&lt;p&gt;Hello&lt;/p&gt;" becomes "<p>Hello</p>". A search for "p", "div" or "span" would then hit almost every article through its markup. I strip anything between angle brackets with Regex.Replace, using the pattern <[^>]*>, and replace each tag with a space. The space stops words on either side of a tag from running together. This needs System.Text.RegularExpressions, which the file does not import yet, so the using list grows by one line. The title and tags are plain text, so they are only decoded, not stripped.

Example one: Keyword is "  直播  讲座 ". Today the field is ignored, and with pageSize 10 and pageIndex 1 the first ten published rows come back. Under the new code the words are "直播" and "讲座". A row titled "校园直播" with tags "讲座" is kept. A row whose only match is "直播" in the title is dropped, because "讲座" appears nowhere in it. The ten rows returned are the first ten that contain both words.

Example two: Keyword is "p" and a row's stored content is "&lt;p&gt;Hello&lt;/p&gt;". Decoding gives "<p>Hello</p>", and stripping gives " Hello ". The word "p" is not found there, nor, say, in a title "News" or empty tags, so the row is dropped. Without the stripping step it would have matched on the markup alone. With Keyword "hello", the same row is kept through the content despite the capital H.

There are a few edge cases. A keyword made only of separators, such as "　 ", splits to nothing, so no filter is added. Sys_CoID still throws when null before the keyword filter is reached, so the existing catch path is unchanged. The collected rows used for BigAccess are not filtered by the keyword. They only decide the flag on rows that survive, so a matching row keeps its correct BigAccess value. The Order and Asc rules are untouched, so a search with an empty Order still returns an empty Entity, as documented next to the ordering code.

Decoding and stripping every content field for every request is not free. But the predicate already runs in memory over the rows, and the helper is only called when a keyword is present. Requests without a keyword pay nothing extra.

Documentation has to follow. The file header lists the parts of the predicate, so the keyword joins that list. The param comment on obj gains a description of Keyword, since a caller has to know the name of the field to send. The comment above the ordering branches gains a sentence saying that Skip and Take count only rows that passed every filter, the keyword included, because that is the point of filtering here.

A test should pin down several things. An absent, null or blank Keyword returns exactly the rows it returns today. Two words require both to be present, while either one may sit in any of the three fields. Matching ignores letter case. Encoded entities in stored text match their decoded characters. Tag names inside NewsContent do not match. With paging on, a page is filled with matching rows only, so a pageSize of 10 yields ten hits whenever at least ten exist.

@@ -1,7 +1,10 @@
 /*
  * Returns published News rows as a JSON list, but only after the decrypted Mds value matches the
  * value cached under the caller's openid. The request fields build one predicate: optional type by
- * openid, school IDs, top flag and state 1. Matching rows are sorted by a named column and may be
+ * openid, school IDs, top flag, an optional Keyword search over title, tags and content, and state
+ * 1. Keyword words are separated by spaces; every word must appear, case-insensitively, in at
+ * least one of those fields after HTML decoding (content also has its tags stripped). Matching
+ * rows are sorted by a named column and may be
  * paged. They are then left-joined to a second News set to set a flag on each row. Outcomes inside
  * the try block are serialized into a ResponseMessage and returned with the default HTTP status,
  * so only StausCode and Message tell success from failure.
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Http;
 
@@ -27,7 +31,7 @@
         /// <summary>
         /// 获取文化专栏列表
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">Keyword：可选，空格分隔的关键字，需全部出现在标题/标签/内容中（不区分大小写）</param>
         /// <returns></returns>
         [HttpPost]
         public HttpResponseMessage GetUserList(dynamic obj)
@@ -40,6 +44,7 @@
             string Order = obj.Order;
             string Asc = obj.Asc;
             string openid = obj.openid;
+            string Keyword = obj.Keyword;//关键字搜索
             int pageIndex = 0;
             int pageSize = 0;
 
@@ -68,6 +73,12 @@
             {
                 IsTop = Convert.ToInt32(obj.IsTop);
             }
+
+            // Keyword is split on ordinary and full-width spaces; a missing or blank value gives no
+            // words, which leaves the keyword filter off.
+            string[] keywords = string.IsNullOrWhiteSpace(Keyword)
+                ? new string[0]
+                : Keyword.Trim().Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
 
             // The predicate starts always true, so each And below only narrows it; all conditions
             // are combined before any query runs.
@@ -107,6 +118,14 @@
                             query = query.And(u => u.IsTop == IsTop);
                         }
 
+                        //关键字搜索
+                        if (keywords.Length > 0)
+                        {
+                            // Every word must be found in the title, tags or content; see
+                            // NewsMatchesKeywords for how each field is prepared.
+                            query = query.And(u => NewsMatchesKeywords(u, keywords));
+                        }
+
                         // Only rows with NewsState 1 are returned, whatever the other filters
                         // allow.
                         query = query.And(u => u.NewsState == 1);
@@ -117,7 +136,8 @@
 
                         // Order names the sort column, passed to OrderBy with true when Asc is "1"
                         // and false when it is "0"; if Order is null or empty, or Asc is neither
-                        // value, list stays empty and an empty Entity is returned.
+                        // value, list stays empty and an empty Entity is returned. Skip and Take
+                        // count only rows that passed every filter, the keyword included.
                         if (pageIndex != 0 && pageSize != 0)
                         {
                             //Order倒叙
@@ -243,5 +263,37 @@
             }
 
         }
+
+        /// <summary>
+        /// 关键字匹配：每个关键字都需出现在标题、标签或内容中（不区分大小写）
+        /// </summary>
+        /// <param name="news"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool NewsMatchesKeywords(News news, string[] words)
+        {
+            if (words == null || words.Length == 0)
+            {
+                return true;
+            }
+
+            // Stored text is HTML-encoded, so it is decoded before comparing; content markup is
+            // replaced by spaces so tag names do not count as hits.
+            string title = HttpUtility.HtmlDecode(news.NewsTitle) ?? string.Empty;
+            string tags = HttpUtility.HtmlDecode(news.NewsTags) ?? string.Empty;
+            string content = HttpUtility.HtmlDecode(news.NewsContent) ?? string.Empty;
+            content = Regex.Replace(content, "<[^>]*>", " ");
+
+            foreach (string word in words)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && tags.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && content.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
